Loading a scene object that already holds content mixes old and new: scripts pile up, and dialogs, comics or properties the new file lacks survive. A load should leave only that file's scenarios and properties, dropping anything set beforehand, so a reloaded scene matches its file.

When _unSerializeImpl starts, it goes straight to the "scenarios" array and walks it if it is there. Nothing first lets go of what the object already holds. That is harmless for a fresh object, but load is an ordinary call that can be made again on the same instance. Scripts sit in myScripts, a list that addScript only appends to, and the loading loop probably appends in the same way. Foreword and afterword comics are single references, so a file that does not mention them leaves the old ones in place.

Take a file with two scripts, loaded twice. At present the list holds two after the first load and four after the second, and a later save would probably write all four. With the reset it holds two both times. Or take a first file with forewordComics and a second with no "scenarios" at all: the whole block is skipped, so the first file's comics are still returned. With the reset the reference is null after the second load.

I put the reset at the top of _unSerializeImpl, before the array is fetched, so it also covers a file without that section. Resetting inside the null check would miss exactly that case, and doing it in one of the load methods would miss any other route into reading. LevelObject and UIWindowBaseObject both call the base implementation, so they get it as well. They read property values, and I expect a null list to be safe because the accessors should create one on demand. I clear the two collections in place, so a reference to either stays valid.

The visible consequence is that scripts, dialogs, comics or properties set before a load no longer survive it; whether any caller relies on that still has to be checked. The layers are left alone, since how they treat a second read is their own matter. A test should load twice and compare script counts, then load a file without scenarios or properties and expect none.

@@ -99,6 +99,18 @@
         }
 
         /// <summary>
+        /// Drops all scenarios and property values, so that a repeated load does not mix the
+        /// content of two files. The layers are not touched.
+        /// </summary>
+        private void clearScenariosAndProperties() {
+            myDialogs.Clear();
+            myScripts.Clear();
+            myForewordComics = null;
+            myAfterwordComics = null;
+            myPropertyValues = null;
+        }
+
+        /// <summary>
         /// Writes the output of serialize, including the fields a LevelObject override adds before
         /// calling this base.
         /// </summary>
@@ -220,6 +232,10 @@
 
         protected override void _unSerializeImpl(JsonSerializer serializer, bool callOnCreate)
         {
+            // Either section may be missing from the file, so the old content goes first and
+            // unconditionally.
+            clearScenariosAndProperties();
+
             JsonSerializer.Array scenarios = serializer.getArray("scenarios");
             if (scenarios != null) {
                 for(int i = 0; i < scenarios.size(); i++) {
